Reading sales invoices always brings back everything. Each invoice that goes through project analysis costs its own project enquiry, and custom field values are copied whenever custom field support is set, even when the caller only wants the basic header and lines, as a list or balance check does.

Let a caller choose, for a stretch of reads, to leave out project lines, custom fields or both. The choice must end cleanly, even if a read fails, and must nest safely. Anyone who makes no choice must get exactly what they get today.

The sales side adds two optional things to what the shared code maps. GetProjectAnalysisDetails creates a project enquiry coordinator and asks it for the cost and revenue views of one posted entry, by URN. PopulateExtraLedgerValues copies custom field data from the posted entry onto the DTO when CustomFieldsSupport is set. Neither asks whether the caller wants the result. The project enquiry is the one I care about most, because it is made per entry and has already been paid for by the time IsEmpty is checked.

The base class probably calls both methods for each entry it maps, so a read of many invoices multiplies the cost. The only lever today is CustomFieldsSupport, and leaving that unset is an all-or-nothing decision about the object, not about one read. For project lines there is no lever at all.

Both methods already have a well-defined "nothing here" outcome, and that makes the feature cheap to fit in. The comment on GetProjectAnalysisDetails says that null makes PopulateDetails skip project lines, and the one on PopulateExtraLedgerValues says the DTO keeps only the base header fields when there is no custom field support. If I route a deliberate omission into those same outcomes, the shared mapping code meets no state it does not already handle. I also put the project check ahead of the coordinator call, since checking afterwards would hide the lines but save nothing.

I describe the optional parts with a flags enum, SalesInvoiceContent, with ProjectAnalysis as 1, CustomFields as 2 and All as both. Two separate boolean properties would also work, but a caller would have to remember both old values and restore them by hand, and a failing read would leave the object limited for whoever uses it next. A single value is simpler to save and put back. Extra parameters on the read methods would be more explicit, but those methods belong to the shared base as far as I can tell, and the purchase side probably relies on them too.

So the entry point is LimitContent, which returns an IDisposable. A using block gives the clean ending the task asks for, because Dispose runs when a read throws as well. The scope remembers the value that was in force before it, and a second Dispose on the same scope does nothing, so it cannot overwrite a later choice.

Nesting needs a rule, and I choose that an inner scope can only narrow. The new value is the previous one combined with the requested one by a bitwise and. Starting from All, which is 3, a limit to ProjectAnalysis gives 1. A helper that then asks for CustomFields inside that scope gets 1 & 2, which is 0, so neither part is read. Disposing the inner scope returns to 1 and disposing the outer one to 3. If inner calls could widen, a caller who asked for a cheap read could have the enquiry switched back on underneath them. Scopes closed in the wrong order would leave the inner scope's saved value behind, but nested using blocks rule that out.

Take a posted entry with URN 4711 that has two project transactions, with custom field support set. Under the present lines the enquiry runs for 4711, its non-empty collection is returned, and the custom fields are copied. With no scope open the new lines do the same, since the field starts as All and both flag checks pass. Inside LimitContent(SalesInvoiceContent.None), GetProjectAnalysisDetails returns null before any coordinator is created, and the copy is not made. With SalesInvoiceContent.CustomFields, the project lines are left out but the custom fields still arrive.

There are limits I want callers to know about. The choice is held on the instance, so two threads sharing one object would affect each other's reads. If the object is registered as shared anywhere, that has to be checked before the scope is used there. A lazily evaluated result would also see whatever is in force when it is enumerated, which is why the method comment says to keep the scope open until then.

The constructor also takes an ICacheManager and hands it on. If the shared code caches finished invoice DTOs, a limited read could leave a thinner invoice for a later full read. I think it more likely holds lookup data, but this still has to be checked before anyone limits a read. Callers that hold the object through a base type or an interface will also need the concrete type to reach LimitContent.

Tests should pin the default first: with no scope, a project entry still yields its views and custom fields are copied. Then each flag alone should drop only the other part, and None should drop both without the enquiry being made. I would add the nested 3, 1, 0, 1, 3 sequence, a read that throws inside a using block followed by a full read, and a double Dispose.

@@ -3,6 +3,7 @@
  * customer entries, the SLCustomerAccountID column and the sales control account, and it creates
  * sales invoice DTOs. Customers are resolved by reference through the injected customer DAO.
  * Custom field values are copied onto each DTO when custom field support has been set.
+ * A caller can leave project lines or custom fields out of its reads through LimitContent.
  */
 using Prilelia.DTO.Base.Interfaces;
 using Prilelia.Sage200.Finance.Server.SalesLedger;
@@ -19,6 +20,18 @@
 {
     using Trader = Sage.Accounting.TradeLedger.Trader;
 
+    /// <summary>
+    /// Optional parts of a sales invoice that are read on top of the base fields.
+    /// </summary>
+    [Flags]
+    public enum SalesInvoiceContent
+    {
+        None = 0,
+        ProjectAnalysis = 1,
+        CustomFields = 2,
+        All = ProjectAnalysis | CustomFields
+    }
+
     public class SalesInvoiceSDAO : LedgerInvoiceSDAO
     {
         #region Abstract implementations
@@ -28,12 +41,29 @@
         /// Customer lookup that GetTrader relies on to find the account for a reference.
         /// </summary>
         private readonly ICustomerDAO _customerDAO;
+
+        /// <summary>
+        /// Optional parts that reads include at the moment; LimitContent narrows it.
+        /// </summary>
+        private SalesInvoiceContent _content = SalesInvoiceContent.All;
         #endregion
 
         public SalesInvoiceSDAO(IDAOServiceAggregate daoServiceAggregate, ICustomerDAO customerDAO, ICacheManager cacheManager)
             : base(daoServiceAggregate, cacheManager)
         {
             _customerDAO = customerDAO;
+        }
+
+        /// <summary>
+        /// Leaves out every optional part not named in content until the returned scope is disposed.
+        /// A nested call can only narrow further. Keep the scope open until the results have been
+        /// enumerated, and do not share this instance between threads while it is open.
+        /// </summary>
+        public IDisposable LimitContent(SalesInvoiceContent content)
+        {
+            SalesInvoiceContent previous = _content;
+            _content = previous & content;
+            return new ContentScope(this, previous);
         }
 
         public Customer GetCustomer(string reference)
@@ -49,9 +79,14 @@
 
         /// <summary>
         /// Returns null instead of an empty collection, so PopulateDetails skips project lines.
+        /// Also returns null, without making the enquiry, when LimitContent leaves project lines out.
         /// </summary>
         protected override PCCostRevenueTransactionViews GetProjectAnalysisDetails(PostedTradingAccountEntry postedEntry)
         {
+            if (!_content.HasFlag(SalesInvoiceContent.ProjectAnalysis))
+            {
+                return null;
+            }
             PCCostRevenueTransactionViews postedEntries = PCProjectEnquiryCoordinatorFactory.Factory.CreateNew().GetCostRevenueTransactionsViewsForFinancialEnquiries(postedEntry.URN);
             if (!postedEntries.IsEmpty)
             {
@@ -75,16 +110,41 @@
         }
 
         /// <summary>
-        /// Runs after the base header fields are set; without CustomFieldsSupport the DTO keeps
-        /// only those fields.
+        /// Runs after the base header fields are set; without CustomFieldsSupport, or when
+        /// LimitContent leaves custom fields out, the DTO keeps only those fields.
         /// </summary>
         protected override void PopulateExtraLedgerValues(PostedTradingAccountEntry entry, LedgerDTO ledgerDTO)
         {
-            if (CustomFieldsSupport != null)
+            if (CustomFieldsSupport != null && _content.HasFlag(SalesInvoiceContent.CustomFields))
             {
                 CustomFieldsSupport.CopyDataFromSageObject(entry, ledgerDTO);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Puts back the content that was in force before LimitContent was called.
+        /// </summary>
+        private sealed class ContentScope : IDisposable
+        {
+            private readonly SalesInvoiceSDAO _owner;
+            private readonly SalesInvoiceContent _previous;
+            private bool _disposed;
+
+            public ContentScope(SalesInvoiceSDAO owner, SalesInvoiceContent previous)
+            {
+                _owner = owner;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (!_disposed)
+                {
+                    _owner._content = _previous;
+                    _disposed = true;
+                }
+            }
+        }
     }
 }
